The finished-round and time-up screens repeat themselves heavily. The six finish keys are each revealed by a near-identical block, and each is hidden by its own line. The key-count message switch repeats each text for paired counts. The buttons are disabled twice. The holder object is searched for twice. The time-up layout restates its coin test as an else-if. The bonus-time coin threshold is checked in two places. The key counter text is set twice.

Please collapse this repetition so each rule is stated once, with no visible change to any screen, timing or result.

The panel staging in this class grew by copy and paste, and it shows most around the six finish keys. AnimateKeys has six blocks, one per key. Each block checks KeysEarned against a growing bound, plays that key's Animation, plays keyParticle at the matching index, plays the key sound and waits for that key's KeyOut clip. Apart from the field name and the index, the blocks are identical. ShowGameFinishedPanel repeats the same pattern: six lines, one per key, scale the child called "Key" to zero. If a seventh key were ever added, or the reveal step changed, every copy would need the same edit, and a missed one would fail silently.

The fix I want for the keys is one ordered view of Key1 to Key6 and a loop over it. The fields stay public, because the scene wires them in the inspector. I only add a small private method that returns them in reveal order, with Key1 at index 0. That lines each key up with keyParticle at the same index, which is the pairing the six blocks already encode. Building the array in Start and caching it would also work. However, a method that builds the array on demand does not depend on Start having run and cannot go stale if a field is reassigned. The array is six references and is built twice per finished round, so the cost does not matter.

The reveal loop runs while the index is below both the array length and KeysEarned. Today key n plays only when KeysEarned is greater than n-1. For KeysEarned 3 that is Key1, Key2 and Key3 with keyParticle 0 to 2. In the loop, indices 0, 1 and 2 pass because each is below 3, and index 3 stops it, so the same three keys play in the same order. For KeysEarned 0, none of the six blocks run today, and the loop body never runs. For a value above 6, all six blocks run today, and the length bound stops the loop after index 5, so nothing indexes past Key6 or past the keyParticle entries the blocks used. The existing comment about key n and keyParticle stays accurate.

Inside the loop I take the key's Animation once, play it, and later read the KeyOut clip length from the same component. Today each block calls GetComponent twice on the same object. Both calls return the same component, so the wait length does not change. Particles and sound keep their place between the play and the wait.

The finish-panel reset becomes a foreach over the same array that scales each key's "Key" child to (0, 0, 1). The order and values match the six lines it replaces. The buttons keep their explicit lines, because they also have their interactable flag set.

That flag is the next duplication. ShowGameFinishedPanel sets interactable to false on ButtonHome and ButtonRestart right after scaling them. It sets the same flag to false again after the message switch. Only the clearing of the two finish texts and the switch on FinishMessage run between the two, and they do not touch the buttons, so the second pair does nothing. I drop it. The buttons stay non-interactable until their own animations run at the end of AnimateKeys, as the comment there says.

The message switch lists seven cases where only four texts exist. Cases 1 and 2 both assign FINISH_TEXT_12, 3 and 4 assign FINISH_TEXT_34, and 5 and 6 assign FINISH_TEXT_56. C# allows stacked case labels with one body, so each pair can share its assignment. There is still no default case, so a KeysEarned outside 0 to 6 leaves FinishMessage as it was, and the comment stating that remains true. I prefer stacked labels to arithmetic such as dividing the count by two. Stacked labels keep each count visible and leave the out-of-range behaviour exactly as it is.

Just below, GameObject.Find("Zmaj1Holder") runs once for the null test and again to move the object. I look it up once into a local called zmajHolder and use that for both. The position (0, 8.37f, -10) and the rule that the move happens only when the object exists stay the same.

In ShowTimeUpPanel the layout is written as an if on TotalCoins being at least NEEDED_COINS_FOR_BONUS_TIME, followed by an else-if that tests the exact opposite. A comment had to explain that exactly one branch applies. Both branches move the two counter images and toggle the same three objects in the same order; only the values differ. I evaluate the threshold once into a boolean. The counter y becomes 30 when the test passes and -18 otherwise. NotEnoughCoinsImage and PromotionButton are set to the negation and YesButton to the boolean itself. Then the Yes animation or the promotion animation plays. For 30 coins against a threshold of 30, today the >= branch runs: counters at 30, Yes shown and animated, the other two hidden. The new lines give the same result, because the boolean is true at equality. With one coin fewer, both versions give counters at -18, NotEnoughCoinsImage and PromotionButton shown, the promotion animation playing and Yes hidden. The old branch called YesButton.gameObject.SetActive. YesButton is already a GameObject, so calling SetActive on it directly is the same call.

The threshold comparison also appears in InAppBought. I move it into a small private method that both places call, so the rule for when bonus time can be bought lives in one spot. If the rule ever changes, for example to a strict comparison, the time-up layout and the post-purchase button swap cannot drift apart. The comment on InAppBought still describes it correctly. The comment in ShowTimeUpPanel about the else-if no longer applies once there is no else-if, so I rewrite it to say that exactly one layout applies and that equality counts as enough.

SetKeysText writes "X " plus the count inside its change check and again unconditionally afterwards. The unconditional write always wins and always runs, so the inner write is redundant. Removing it means the text is set after the animation is started rather than before, within the same call. Nothing renders between the two statements, so the result on screen is identical. The summary example still holds: 2 followed by 2 leaves the animation still, and 2 followed by 3 plays it.

I am deliberately not merging the two counting loops in AnimateKeys. The points loop uses <= with steps of 100 and no sound. The coin loop uses < with steps of 10, a sound per step and a "+" prefix. Folding them into one helper would need enough parameters to obscure those differences, and it would be easy to shift a bound by accident. All public fields, static fields and public methods keep their names and signatures, so the game scripts that call SetKeysText, SetTimeColor, CloseCountdown or read MenuOpenAnimationLength and CountdownAnimationLength are unaffected.

To pin this down, a play-mode test should drive ShowGameFinishedPanel with KeysEarned at 0, 3, 6 and 7. It should check which keys and which keyParticle entries played, and check that every key child starts at zero scale. It should check FinishMessage for each count from 0 to 6 and check that 7 leaves it untouched. It should also check ShowTimeUpPanel with TotalCoins at the threshold and one below, comparing the counter y, the active states and the animation that played. Finally, it should call SetKeysText with 2, 2, 3 and confirm the text each time and a single extra animation play.

@@ -112,23 +112,20 @@
 		DragonTimeUp.GetComponent<Animation> ().Play ("ZmajFlyIn1");
 		SetTotalKeysOnFinishPanel ();
 		SetTotalCoinsLeft ();
-		// The else-if test is the exact complement of this one, so exactly one layout applies.
-		// Coins equal to the threshold take this branch because the test is >=.
-		if (GeneralSettings.TotalCoins >= GlobalConstants.NEEDED_COINS_FOR_BONUS_TIME) {
-			// The coin and key counters sit at y 30 when the Yes button is offered and at -18 in
-			// the other layout.
-			CoinsLeftImage.rectTransform.anchoredPosition = new Vector2 (CoinsLeftImage.rectTransform.anchoredPosition.x, 30);
-			KeysEarnedImage.rectTransform.anchoredPosition = new Vector2 (KeysEarnedImage.rectTransform.anchoredPosition.x, 30);
-			NotEnoughCoinsImage.SetActive (false);
-			YesButton.gameObject.SetActive (true);
-			PromotionButton.SetActive (false);
+		// Exactly one layout applies. Coins equal to the threshold count as enough because the
+		// test is >=.
+		bool canBuyTime = HasCoinsForBonusTime ();
+		// The coin and key counters sit at y 30 when the Yes button is offered and at -18 in
+		// the other layout.
+		float countersY = canBuyTime ? 30 : -18;
+		CoinsLeftImage.rectTransform.anchoredPosition = new Vector2 (CoinsLeftImage.rectTransform.anchoredPosition.x, countersY);
+		KeysEarnedImage.rectTransform.anchoredPosition = new Vector2 (KeysEarnedImage.rectTransform.anchoredPosition.x, countersY);
+		NotEnoughCoinsImage.SetActive (!canBuyTime);
+		YesButton.SetActive (canBuyTime);
+		PromotionButton.SetActive (!canBuyTime);
+		if (canBuyTime) {
 			YesButton.GetComponent<Animation> ().Play ();
-		} else if (GeneralSettings.TotalCoins < GlobalConstants.NEEDED_COINS_FOR_BONUS_TIME) {
-			CoinsLeftImage.rectTransform.anchoredPosition = new Vector2 (CoinsLeftImage.rectTransform.anchoredPosition.x, -18);
-			KeysEarnedImage.rectTransform.anchoredPosition = new Vector2 (KeysEarnedImage.rectTransform.anchoredPosition.x, -18);
-			NotEnoughCoinsImage.SetActive (true);
-			YesButton.SetActive (false);
-			PromotionButton.SetActive (true);
+		} else {
 			PromotionButton.GetComponent<Animation> ().Play ();
 		}
 	}
@@ -139,41 +136,13 @@
 		// Key n plays only when KeysEarned is greater than n-1, and each waits for its KeyOut clip
 		// to finish. For example, KeysEarned 3 plays Key1 to Key3 with keyParticle 0 to 2, so
 		// keyParticle needs an entry for every key that can play.
-		if (KeysEarned>0) {
-			Key1.GetComponent<Animation> ().Play ();
-			keyParticle[0].Play ();
+		GameObject[] keys = GetFinishKeys ();
+		for (int i = 0; i < keys.Length && i < KeysEarned; i++) {
+			Animation keyAnimation = keys [i].GetComponent<Animation> ();
+			keyAnimation.Play ();
+			keyParticle [i].Play ();
 			SoundManager.PlayKeySound ();
-			yield return new WaitForSeconds(Key1.GetComponent<Animation>().GetClip("KeyOut").length);
-		}
-		if (KeysEarned>1) {
-			Key2.GetComponent<Animation> ().Play ();
-			keyParticle[1].Play ();
-			SoundManager.PlayKeySound ();
-			yield return new WaitForSeconds(Key2.GetComponent<Animation>().GetClip("KeyOut").length);
-		}
-		if (KeysEarned>2) {
-			Key3.GetComponent<Animation> ().Play ();
-			keyParticle[2].Play ();
-			SoundManager.PlayKeySound ();
-			yield return new WaitForSeconds(Key3.GetComponent<Animation>().GetClip("KeyOut").length);
-		}
-		if (KeysEarned>3) {
-			Key4.GetComponent<Animation> ().Play ();
-			keyParticle[3].Play ();
-			SoundManager.PlayKeySound ();
-			yield return new WaitForSeconds(Key4.GetComponent<Animation>().GetClip("KeyOut").length);
-		}
-		if (KeysEarned>4) {
-			Key5.GetComponent<Animation> ().Play ();
-			keyParticle[4].Play ();
-			SoundManager.PlayKeySound ();
-			yield return new WaitForSeconds(Key5.GetComponent<Animation>().GetClip("KeyOut").length);
-		}
-		if (KeysEarned>5) {
-			Key6.GetComponent<Animation> ().Play ();
-			keyParticle[5].Play ();
-			SoundManager.PlayKeySound ();
-			yield return new WaitForSeconds (Key6.GetComponent<Animation> ().GetClip ("KeyOut").length);
+			yield return new WaitForSeconds (keyAnimation.GetClip ("KeyOut").length);
 		}
 
 		//Counting coins and points
@@ -204,6 +173,20 @@
 		// appear only after all counting ends.
 		ButtonHome.GetComponent<Animation> ().Play ();
 		ButtonRestart.GetComponent<Animation> ().Play ();
+	}
+
+	/// <summary>
+	/// The finish-panel keys in reveal order, so Key1 sits at index 0 and pairs with keyParticle[0].
+	/// </summary>
+	private GameObject[] GetFinishKeys(){
+		return new GameObject[] { Key1, Key2, Key3, Key4, Key5, Key6 };
+	}
+
+	/// <summary>
+	/// True when the player has at least the coins needed to buy bonus time.
+	/// </summary>
+	private bool HasCoinsForBonusTime(){
+		return GeneralSettings.TotalCoins >= GlobalConstants.NEEDED_COINS_FOR_BONUS_TIME;
 	}
 
 	public void ShowPausePanel(){
@@ -227,12 +210,9 @@
 		GeneralSettingsScript.SetPointsForGame (PointsEarned); //Check is it a highscore for any time	
 		GeneralSettingsScript.SetKeysForGame (KeysEarned); 
 		//Set everything on invisible place, and animate it comming!
-		Key1.transform.Find ("Key").localScale = new Vector3 (0, 0, 1);
-		Key2.transform.Find ("Key").localScale = new Vector3 (0, 0, 1);
-		Key3.transform.Find ("Key").localScale = new Vector3 (0, 0, 1);
-		Key4.transform.Find ("Key").localScale = new Vector3 (0, 0, 1);
-		Key5.transform.Find ("Key").localScale = new Vector3 (0, 0, 1);
-		Key6.transform.Find ("Key").localScale = new Vector3 (0, 0, 1);
+		foreach (GameObject key in GetFinishKeys ()) {
+			key.transform.Find ("Key").localScale = new Vector3 (0, 0, 1);
+		}
 		ButtonHome.transform.localScale = new Vector3 (0, 0, 1);
 		ButtonHome.GetComponent<Button> ().interactable = false;
 		ButtonRestart.transform.localScale = new Vector3 (0, 0, 1);
@@ -246,30 +226,23 @@
 			FinishMessage.text = GlobalConstants.FINISH_TEXT_0;
 			break;
 		case 1:
-			FinishMessage.text = GlobalConstants.FINISH_TEXT_12;
-			break;
 		case 2:
 			FinishMessage.text = GlobalConstants.FINISH_TEXT_12;
 			break;
 		case 3:
-			FinishMessage.text = GlobalConstants.FINISH_TEXT_34;
-			break;
 		case 4:
 			FinishMessage.text = GlobalConstants.FINISH_TEXT_34;
 			break;
 		case 5:
-			FinishMessage.text = GlobalConstants.FINISH_TEXT_56;
-			break;
 		case 6:
 			FinishMessage.text = GlobalConstants.FINISH_TEXT_56;
 			break;
 		}
-		ButtonHome.GetComponent<Button> ().interactable = false;
-		ButtonRestart.GetComponent<Button> ().interactable = false;
 		gameObject.GetComponent<MenuManager> ().ShowMenu (GameFinishedPanel);
 		// The object is moved only if it exists in the scene.
-		if (GameObject.Find ("Zmaj1Holder") != null) {
-			GameObject.Find ("Zmaj1Holder").transform.localPosition = new Vector3 (0, 8.37f, -10);
+		GameObject zmajHolder = GameObject.Find ("Zmaj1Holder");
+		if (zmajHolder != null) {
+			zmajHolder.transform.localPosition = new Vector3 (0, 8.37f, -10);
 		}
 
 		//Ads,, Giving time used count to RATE app plugin;
@@ -309,7 +282,6 @@
 	public void SetKeysText(int keys){
 		currentKeys = keys;
 		if (lastKeys != currentKeys) {
-			KeysText.text = "X " + keys.ToString ();
 			KeysImage.GetComponent<Animation> ().Play ();
 			lastKeys = currentKeys;
 		}
@@ -406,7 +378,7 @@
 	/// </summary>
 	public void InAppBought(){	//After inApp purchased and gived
 		SetTotalCoinsLeft ();
-		if ((GeneralSettings.TotalCoins) >= GlobalConstants.NEEDED_COINS_FOR_BONUS_TIME) {
+		if (HasCoinsForBonusTime ()) {
 			PromotionButton.SetActive (false);
 			YesButton.SetActive (true);
 		}
